The saved details of a 公ます are fetched with the same long chain, DataStore.入力情報_保存データ呼出()[tag.Key].公ます_詳細, in three tests. Reading back what a test saved should be one short, named step, so each test's assertions say only what they check.

Three tests check what Form06公ます入力 saved, two of them after it closed. Each one rebuilds the same lookup: it calls DataStore.入力情報_保存データ呼出(), indexes by tag.Key and takes 公ます_詳細. The first test stores the result in a local 詳細. The 舗装構成 test and the 計算書編集/集計 theory write the whole chain inside an Assert.Equal. Those two lines are long, and the value under test sits at the far end of them. If the way a saved entry is found ever changes, for example the key or the property name, all three places must be updated together.

I want one small private helper beside 公ますを作る and 開く, which already hold the other shared steps of these tests. It takes the same 入力ListViewTag that 公ますを作る returns and gives back that 公ます's saved details. It returns 公ます詳細ViewModel. The 入力チェック theory builds and passes exactly that type, and its lists have the same names as the ones read from 公ます_詳細, so that is probably the type the store holds. If that turns out wrong, the compiler will say so at once. I keep the helper as an expression body, like 部品 and 表. I do not fold the open-and-close steps into it: the tests open and close at different points, and wrapping them would re-indent whole test bodies without making them clearer.

Behaviour stays the same. The helper reads the store at the moment it is called, just as the inline chains do. In the theory this still happens after the button click and before form.Close(). For InlineData("bt集計", …, false) it still gives null for 占用延長, and for bt計算書編集 it gives "7". In the first test, 保存された詳細(tag).占用延長 is still "12.5" and 路面状況CODE of the second section is still 1. No assertion is dropped or loosened. Each one compares the same values as before, now reached through the helper.

@@ -33,6 +33,9 @@
             var key = DataStore.入力情報_保存データ呼出().Keys.Last();
             return new 入力ListViewTag(key, 公ます属性.入力画面種別.公ます, 入力ListViewTag.LevelEnum.大項目, "公ます", 0, 入力ListViewTag.公ます中項目Enum.桝);
         }
+
+        /// <summary>画面を閉じたときに保存された、その公ますの詳細</summary>
+        private static 公ます詳細ViewModel 保存された詳細(入力ListViewTag tag) => DataStore.入力情報_保存データ呼出()[tag.Key].公ます_詳細;
 
         private static Form06公ます入力 開く(入力ListViewTag tag)
         {
@@ -101,7 +104,7 @@
             表(form, "rg取付管断面").Cells[2, 1].Data = "3";
             form.Close();
 
-            var 詳細 = DataStore.入力情報_保存データ呼出()[tag.Key].公ます_詳細;
+            var 詳細 = 保存された詳細(tag);
             Assert.Equal(("12.5", "1.5", 1, "0.8"), (詳細.占用延長, 詳細.本管土被り, 詳細.公ます_施工区分CODE, 詳細.取付管_掘削幅));
             Assert.Equal((0, 1, 1), (詳細.公ます断面List[0].路面状況CODE, 詳細.公ます断面List[1].路面状況CODE, 詳細.公ます断面List[1].施工区分CODE));
             Assert.Equal(("1.5", "3", "1.700"), (詳細.公ます断面List[0].掘削延長, 詳細.取付管断面List[0].掘削延長, 詳細.取付管断面List[0].掘削深_下流));
@@ -137,7 +140,7 @@
             Assert.Contains("車道 As", 表示);
             form.Close();
 
-            Assert.Equal("車道 As", DataStore.入力情報_保存データ呼出()[tag.Key].公ます_詳細.公ます断面List[0].舗装構成.舗装名称);
+            Assert.Equal("車道 As", 保存された詳細(tag).公ます断面List[0].舗装構成.舗装名称);
             form = 開く(tag);
             Assert.Equal(表示, 部品<TextBox>(form, "tb舗装構成番号_公ます_1").Text);
             form.Close();
@@ -156,7 +159,7 @@
             部品<Button>(form, ボタン).PerformClick();
             Assert.NotNull(開いた画面);
             // Only 計算書編集 saves the input first. After 集計, 占用延長 is still unsaved.
-            Assert.Equal(先に保存 ? "7" : null, DataStore.入力情報_保存データ呼出()[tag.Key].公ます_詳細.占用延長);
+            Assert.Equal(先に保存 ? "7" : null, 保存された詳細(tag).占用延長);
             form.Close();
         }
 
